Shipping by scan can quietly send less than was asked and still go through. When designated serials are required, a parsed serial that no order line designates, or whose order line cannot be found, can drop out of the shipment unnoticed. Kit components picked in too small a quantity are not rejected either. Both cases should be refused with a clear message, so nobody believes a short shipment is complete.

The designated-serial check compares only two totals: the number of rows in `serialOrderDetail` against the number of entries in `AnalyzeSerials`. Equal totals do not prove that each serial has its own row. If the scan yields A and B, and the order designates A on two rows and B on none, both counts are 2 and the check passes. `serialSku` then holds only A, and `serialNos` is taken from its keys, so B is gone from that point. The shipped quantity is probably summed from what survives, which means the operator gets a normal result for one serial fewer.

The mapping loop has a second way to lose a serial. When no order line matches a row's `SHIPPING_ORDER_ID` and `LINE_ID`, `orderDetail` is null and the serial is simply not added. I want both gaps closed where they arise. Comparing the size of `serialSku` with the scan after the loop would catch them too, but it could not say which serial is at fault or why. So I keep the count comparison first, with its present message, then take the parsed serials that appear in no `SOD_UDF9` and name them, and turn the missing line into an error that gives the serial and the line. With A and B against rows A and A, the new check finds B and throws; against rows A and B it finds nothing and both are mapped.

The kit branch has the same weakness in another form. For a component that is not the main one, the only test on `tempPickData` is that it has at least one row. Suppose a component needs 6 and its rows hold 3 and 1. The list is not empty, so the code goes on to the loop over those rows, which can hand out at most 4. I total `PICKED_QTY` and compare it with `scanShippedQty`, which at this point probably already carries the quantity this component needs. 6 against 4 is now refused with both numbers in the message, while rows of 4 and 2 total exactly 6 and pass, because only a strictly larger need fails. A null total counts as 0.

I prefer testing the total before the loop to looking for a remainder after it, since the message can then state what is available and nothing has been allocated for that component yet. `CheckBomQty` receives a single quantity and may already cover some kit cases, which still has to be checked; the test for missing rows sitting here suggests that component picks are judged at this spot.

The serial comparison in memory is exact, so a serial that the database matches only by ignoring case is now refused as not designated. That seems right to me, because the keys of `serialSku` come from the stored text and a later exact match would probably miss it anyway. Tests should pin down the A, A against A, B case, a designated row whose line is absent, the unchanged count mismatch message for three serials with two rows, and a component that is one unit short next to one that is covered exactly.

@@ -153,25 +153,33 @@
                         {
                             throw new BusinessException(C.R($"出库订单{_orderId},解析后的序列号{String.Join(",", serialService.AnalyzeSerials)},指定序列号校验失败"));
                         }
-                        // Every parsed serial must match exactly one designated row; for example,
-                        // 3 parsed serials with 2 matching rows fails here.
+                        // The number of designated rows must equal the number of parsed serials;
+                        // for example, 3 parsed serials with 2 matching rows fails here.
                         if (serialOrderDetail.Count != serialService.AnalyzeSerials.Count)
                         {
                             throw new BusinessException(C.R($"出库订单{_orderId},解析后的序列号{String.Join(",", serialService.AnalyzeSerials)}和指定的序列号不匹配,指定序列号发货失败"));
+                        }
+                        // Equal counts are not enough: one serial designated on two rows can hide
+                        // another that is designated on none, so each serial is checked as well.
+                        var unassignedSerials = serialService.AnalyzeSerials.Except(serialOrderDetail.Select(n => n.SOD_UDF9)).ToList();
+                        if (unassignedSerials.Any())
+                        {
+                            throw new BusinessException(C.R($"出库订单{_orderId},序列号{String.Join(",", unassignedSerials)}未在订单明细中指定,指定序列号发货失败"));
                         }
                         // Maps each designated serial to the SKU of its order line, matched on
                         // order id and LINE_ID. The first row for a serial wins, and a serial
-                        // whose line is not found is left out.
+                        // whose line is not found fails the request.
                         serialSku = new Dictionary<string, string>();
                         foreach (var item in serialOrderDetail)
                         {
                             if (!serialSku.ContainsKey(item.SOD_UDF9))
                             {
                                 var orderDetail = orderDetails.FirstOrDefault(n => n.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && n.LINE_ID == item.LINE_ID);
-                                if (orderDetail != null)
-                                {
-                                    serialSku.Add(item.SOD_UDF9, orderDetail.SKU_ID);
-                                }
+                                if (orderDetail == null)
+                                {
+                                    throw new BusinessException(C.R($"出库订单{_orderId},指定序列号{item.SOD_UDF9}对应的订单明细行{item.LINE_ID}不存在,指定序列号发货失败"));
+                                }
+                                serialSku.Add(item.SOD_UDF9, orderDetail.SKU_ID);
                             }
                         }
                         var serialNos = serialSku.Keys.ToList();
@@ -329,6 +337,13 @@
                             if (!tempPickData.Any())
                             {
                                 throw new BusinessException(C.R($"套装{_bomId},非主要子件{currentSkuBom.COMPONENT_SKU_ID},拣货数据不存在"));
+                            }
+                            // The component's pick rows must cover the whole quantity; for example,
+                            // needing 6 when the rows total 4 fails instead of shipping 4.
+                            var componentPickedQty = tempPickData.Sum(n => n.PICKED_QTY) ?? 0;
+                            if (scanShippedQty > componentPickedQty)
+                            {
+                                throw new BusinessException(C.R($"套装{_bomId},非主要子件{currentSkuBom.COMPONENT_SKU_ID},发货数量{scanShippedQty.ToString("F0")}大于可发货数量{componentPickedQty.ToString("F0")}"));
                             }
 
                             foreach (var item in tempPickData)
